The job point icon methods promise icons at "the current icon size", and the solid variant at 2/3 of it. Nothing in the GUI settings says what that size is, lets it be changed, or tells anyone when it changes. A settings screen cannot offer icon sizes, and a map cannot redraw its points when the size changes. The only option is to guess at each platform's internals.

The GUI settings should expose the job point icon size, the sizes the platform supports, and a notification when the size changes. It should work the same way the angle unit setting already does.

The interface is the single place the rest of the UI asks for platform-specific look-and-feel. That covers icons for job points, stakeout and check flags, bitmaps for the observer and instrument, fonts, and the angle unit. Three of the icon methods describe their result in terms of a size that the interface never names. GetJobPointIcon and GetJobCurvePointIcon return "the icon with the current icon size". GetJobPointSolidIcon returns one with "2/3 of the current icon size". So "current icon size" is a real piece of shared state, but it lives entirely inside whichever platform class implements the interface.

That leaves two practical gaps. A caller cannot find out how big the icons it is about to get will be. A map that wants to reserve space or centre a label under a point has to draw the icon first and measure it. The second gap matters more. Nothing can change the size, and nothing announces a change. Any view that caches the Icon objects it was handed will keep drawing them at the old size after the platform changes its mind.

The interface already shows the pattern for this kind of setting. AngleDirectionUnit is a get/set property, and AngleDirectionUnitChanged is a plain Action event that fires when it changes. I want icon size to follow that same shape, so that a view that already listens for angle unit changes can listen for icon size changes the same way. So the core is a Size property with a getter and setter, plus a parameterless Action event fired when it changes. Both sit right after the angle unit members so the two settings read as a pair.

A bare setter is not enough for a settings screen. The screen has to offer the user a choice, and the platform is the one that knows which sizes it can actually render well. The icons are probably drawn from resources prepared at a few fixed sizes, not scaled freely. So the interface also needs a way to ask for the supported sizes. I am making that a method returning a Size array, ordered smallest first, so a picker or a "bigger/smaller" pair of buttons can walk it. I am documenting that it is never empty and always contains the current size. Then a settings page can always find the current selection in the list without a fallback case.

I considered a different shape: overloads of the three job point icon methods that take an explicit size. A caller could then ask for any size it wants without touching shared state. That defeats the point of the setting living centrally. The comment above those methods says "there is a need to get the GUI settings centrally". Every view picking its own size is exactly what that comment argues against. It would also multiply the members every platform has to implement, for no gain to the common case. A single current size plus a list of allowed sizes keeps the icon methods' signatures exactly as they are.

I also considered an integer for the size instead of System.Drawing.Size. Icons are usually square, but Icon itself carries a Size, and System.Drawing is already imported here for Graphics, Font and Brush. Using Size costs nothing and does not bake in squareness. No new using is needed, and Action comes from System, which is already imported too.

The setter needs a stated contract, because each platform will implement it separately and they must agree. I am specifying that assigning a size not in the supported list throws ArgumentOutOfRangeException, not that it silently snaps to the nearest size. Silent snapping would make the getter return something different from what was just set, which is surprising. A settings screen that only offers supported sizes will never hit the exception anyway. I am also specifying that assigning the current value does nothing and does not fire the event. Otherwise a settings dialog that writes back every field on OK would trigger a full redraw of every map for no reason.

The existing doc comments on the three job point icon methods need to stay true and become more precise. For GetJobPointIcon and GetJobCurvePointIcon, "current icon size" now means the value of IconSize at the time of the call. For GetJobPointSolidIcon, it is two thirds of that. With IconSize at 24 by 24, the solid icon comes out at 16 by 16. Today the same call yields 16 by 16 only if the hidden platform size happens to be 24, and no caller can know that. I am not pinning down rounding for sizes that do not divide by three, such as 32. That stays with each platform, as it does today.

I am also adding a remark to the two full-size icon methods and the solid one. A returned Icon keeps the size it was created with, and callers that hold on to icons should fetch them again after IconSizeChanged fires. Without that note, someone will cache icons in a dictionary keyed by point type and wonder why the setting appears to do nothing.

The interface summary only mentions the flash time example. I am adding a sentence that the job point icon size is held here too, so a reader looking for where icon size lives finds it from the top of the interface.

The stakeout flags, the check flags and points, and the fitting, headwall, manhole and junction box icons do not mention a current size in their comments. I am leaving them alone. Whether they scale with the same setting is a platform decision I cannot settle from this interface, and claiming it would make their comments promise something untested.

Adding members to an interface is a breaking change for implementers. Every platform class that implements IGUISettings has to grow the property, the event and the method, probably by exposing a size it already keeps privately. IGCUIFactory.GetGUISettings keeps its signature, so code that obtains the settings is unaffected. The map drawing test builds its settings with a name-based fake that answers only GetInstrumentImage and returns null otherwise. That construction still compiles, but it still has to be checked how that fake answers a value-typed member like IconSize if drawing code starts reading it. The existing AngleDirectionUnit enum property suggests it already copes with value types.

A test on a concrete implementation should pin down several things. GetSupportedIconSizes is non-empty, sorted ascending, and contains IconSize. Setting each supported size round-trips through the getter and fires IconSizeChanged exactly once. Setting the same size again fires nothing. Setting an unsupported size throws ArgumentOutOfRangeException and leaves IconSize unchanged. After a change, GetJobPointIcon returns an icon whose Size equals the new IconSize, and GetJobPointSolidIcon returns one at two thirds of it for a size divisible by three.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// This interface defines an object model for platform specific GUI settings.  For example setting the flash time for an indicator when 
-    /// an object on the screen changes.
+    /// an object on the screen changes.  The size at which job point icons are drawn is also held here so that every
+    /// view draws points at the same size and can follow the user when it changes.
 	/// </summary>
 	public interface IGUISettings
 	{
@@ -24,17 +25,32 @@
 
         /// <summary>
         /// Gets the icon with the current icon size based on the indicated job point pen.
-        /// </summary>
+        /// The current icon size is the value of <see cref="IconSize"/> at the time of the call.
+        /// </summary>
+        /// <remarks>
+        /// The returned icon keeps the size it was created with.  Callers that hold on to it should
+        /// request it again after <see cref="IconSizeChanged"/> fires.
+        /// </remarks>
 		Icon GetJobPointIcon(jobPointRecType pointType, jobDataGroup dataGroup);
 
         /// <summary>
         /// Gets the icon with 2/3 of the current icon size based on the indicated job point pen.
-        /// </summary>
+        /// The current icon size is the value of <see cref="IconSize"/> at the time of the call.
+        /// </summary>
+        /// <remarks>
+        /// The returned icon keeps the size it was created with.  Callers that hold on to it should
+        /// request it again after <see cref="IconSizeChanged"/> fires.
+        /// </remarks>
 		Icon GetJobPointSolidIcon(jobPointRecType pointType, jobDataGroup dataGroup);
 
         /// <summary>
         /// Gets the icon with the current icon size based on the indicated job curve point pen.
-        /// </summary>
+        /// The current icon size is the value of <see cref="IconSize"/> at the time of the call.
+        /// </summary>
+        /// <remarks>
+        /// The returned icon keeps the size it was created with.  Callers that hold on to it should
+        /// request it again after <see cref="IconSizeChanged"/> fires.
+        /// </remarks>
 		Icon GetJobCurvePointIcon(jobPointRecType pointType, jobDataGroup dataGroup);
         /// <summary>
         /// returns an icon during staking out which indicates the point is out of tolerance.
@@ -205,6 +221,31 @@
         event Action AngleDirectionUnitChanged;
 
         /// <summary>
+        /// Get / Set the size, in pixels, of the icons returned by <see cref="GetJobPointIcon"/> and
+        /// <see cref="GetJobCurvePointIcon"/>.  <see cref="GetJobPointSolidIcon"/> uses 2/3 of this size.
+        /// </summary>
+        /// <remarks>
+        /// Only sizes returned by <see cref="GetSupportedIconSizes"/> may be set.  Setting the size to its
+        /// current value does nothing and does not fire <see cref="IconSizeChanged"/>.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is not one of the sizes returned by <see cref="GetSupportedIconSizes"/>.
+        /// </exception>
+        Size IconSize { get; set; }
+
+        /// <summary>
+        /// The event which gets fired when the IconSize changes.
+        /// </summary>
+        event Action IconSizeChanged;
+
+        /// <summary>
+        /// Gets the icon sizes the platform can draw job point icons at, smallest first.
+        /// </summary>
+        /// <returns>The sizes which may be assigned to <see cref="IconSize"/>; never empty, and
+        /// always contains the current <see cref="IconSize"/>.</returns>
+        Size[] GetSupportedIconSizes();
+
+        /// <summary>
         /// Font used for text drawn on the map.
         /// </summary>
         Font GetMapFont();
